The code that writes hotel portal rows spells out the same insert statement twice and nearly the same update statement twice, each as one very long line. The condition that picks a hotel's rows is also repeated wherever it is needed. Adding or renaming a column means changing every copy alike, and a missed one would make the save paths store different things.

Each statement's column list and the hotel condition should exist in one place and be readable column by column. The SQL sent, the return values and the public methods must stay as they are.

HotelportalFunctions has two routes that create a row and two that change one. InsertOrUpdateData and Insert_Hotelportal each build the full insert text, and InsertOrUpdateData and Update_Hotelportal each build the full update text. Set side by side, the two inserts are identical in text, and the two updates differ only in what follows the where. So four long concatenations hold just two pieces of knowledge: which columns exist, and which property of the model feeds each one.

That matters because of how these lines are laid out. The insert names twelve columns first and then lists twelve values by position, all on a single line. The four link columns also come in a different order from the four flag columns, so a reader cannot assume that flags and links run in parallel. Anyone adding a fifth portal has to place a column and a value correctly in two inserts, then repeat the pairing in two updates. A slip in one copy would probably surface only as data that depends on which method did the saving.

The hotel condition has a smaller version of the same problem. It appears in the select of Get_Hotelportal, in the select that InsertOrUpdateData uses to choose its branch, and in the update that follows when rows are found. Those last two have to agree: if the lookup and the update ever matched hotels differently, the method could find rows and then change other rows or none. One definition makes that agreement structural instead of a matter of careful copying.

I want three private static helpers next to Check_SqlText. Build_HotelCondition returns the where clause for a hotel id, Build_InsertStatement returns the complete insert, and Build_UpdateStatement returns the update up to and including GEAENDERT_DATUM, with no where. The two updating methods append their own condition: InsertOrUpdateData the hotel condition, Update_Hotelportal the comparison on ID. That difference in matching is the one real distinction between the updates, so it should stay visible at the call site.

The tempting shortcut is for InsertOrUpdateData to call Insert_Hotelportal and Update_Hotelportal. It doesn't fit. Update_Hotelportal matches on ID while InsertOrUpdateData matches on HOTEL_ID, so a model with an empty Id would stop updating the row that was just found. The public methods also probably each handle their own errors, so nesting them could log one failure twice. Sharing only the text building avoids both problems and leaves each method in charge of its own saving and result.

I also considered passing the where clause into the update helper as an argument. That would run Check_Eingaben on the hotel id before the user name, whereas today the user name comes first in the update text and is evaluated first. It is probably harmless, but appending the condition afterwards keeps the present left-to-right order for free. A table of column names and values looped over by both statements would go further still, but for two statements it would hide the SQL more than it would clarify it.

The helpers take the existing X_Functions instance instead of creating their own, since each public method already has one at hand. They stay private, so the class gains no public surface. Check_Eingaben continues to be applied to the hotel id and the user name, Check_SqlText to the four links, and ToString to the flags and the timestamp. I am only moving those calls, not choosing different ones for any column.

Take a model with sHotelId "100", sUser "admin", the first flag true, the other three false and all links null, and assume Check_Eingaben hands plain text like this back untouched. When rows exist, the present update sets the first flag to 'True' and the others to 'False', writes '' for every link, sets GEAENDERT_VON to 'admin' and GEAENDERT_DATUM to the current time, and ends with where HOTEL_ID='100'. The new text is assembled from shorter pieces but concatenates to exactly the same string, down to the comma and space between assignments.

When no row exists, the same model yields an insert whose values are a fresh Guid, '100', 'True', three times 'False', four empty literals, 'admin' and the time. The helper produces those twelve values in that order under the same column list. Passing the model to Insert_Hotelportal gives the same text apart from the Guid and the time, which is already so today. The Guid must be created inside the helper, so that each call gets a new one and the model's Id plays no part.

The spaces are the detail most likely to go wrong. Build_HotelCondition starts with a space, so it can follow both "select * from HOTELPORTAL" and the closing quote of the timestamp. Update_Hotelportal needs the same leading space before its own where. In the insert, the first literal has to end in a comma and space because the column list continues in the next one. A null model needs no new handling, since Insert_Hotelportal and Update_Hotelportal build the text only inside their null check.

The comments have to move with the code. The remark that booleans and the timestamp are written as text now belongs to the update helper, and the one about the new Guid belongs to the insert helper. The note that every row of the hotel is updated stays in InsertOrUpdateData, because it describes the condition chosen there. The only outward trace I expect is an extra helper frame in a stack trace, should something throw while a statement is being built.

Callers load a model with Get_Hotelportal, switch a flag off and expect InsertOrUpdateData to return true, and that sequence has to keep working. A useful test gives the four links four distinct values, saves through both the insert and the update path, and reads each one back, because a swapped link is the mistake this rearrangement could introduce. A second should update by ID through Update_Hotelportal and confirm that another row of the same hotel keeps its values.

@@ -67,6 +67,57 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that matches every row of one hotel. It starts with a space so that
+		/// it can be appended directly to a statement.
+		/// </summary>
+		private static string Build_HotelCondition(string sHotelId, IxneDex.BusinessLayer.Functions X_Functions)
+		{
+			return " where HOTEL_ID='" + X_Functions.Check_Eingaben(sHotelId) + "'";
+		}
+
+		/// <summary>
+		/// Builds the complete insert for one row. A new Guid becomes the row ID, and the Id carried
+		/// by the model is not used. The values follow the order of the column list.
+		/// </summary>
+		private static string Build_InsertStatement(Hotelportal Hotelportal_Temp, IxneDex.BusinessLayer.Functions X_Functions)
+		{
+			return "insert HOTELPORTAL (ID, HOTEL_ID, BODENSEEHOTELS, TIPTOP, BOOKINGBODENSEE, BONNERHOTELS, "
+				+ "LINK_BODENSEEHOTELS, LINK_BONNERHOTELS, LINK_BOOKINGBODENSEE, LINK_TIPTOP, GEAENDERT_VON, GEAENDERT_DATUM) values ("
+				+ "'" + System.Guid.NewGuid().ToString() + "', "
+				+ "'" + X_Functions.Check_Eingaben(Hotelportal_Temp.sHotelId) + "', "
+				+ "'" + Hotelportal_Temp.bBodenseehotels.ToString() + "', "
+				+ "'" + Hotelportal_Temp.bTipTop.ToString() + "', "
+				+ "'" + Hotelportal_Temp.bBookingBodensee.ToString() + "', "
+				+ "'" + Hotelportal_Temp.bBonnerHotels.ToString() + "', "
+				+ "'" + Check_SqlText(Hotelportal_Temp.sLinkBodenseehotels) + "', "
+				+ "'" + Check_SqlText(Hotelportal_Temp.sLinkBonnerHotels) + "', "
+				+ "'" + Check_SqlText(Hotelportal_Temp.sLinkBookingBodensee) + "', "
+				+ "'" + Check_SqlText(Hotelportal_Temp.sLinkTipTop) + "', "
+				+ "'" + X_Functions.Check_Eingaben(Hotelportal_Temp.sUser) + "', "
+				+ "'" + DateTime.Now.ToString() + "')";
+		}
+
+		/// <summary>
+		/// Builds the update without a condition, so the caller must append the where clause that
+		/// picks the rows. Booleans are written as their ToString text, True or False, and
+		/// GEAENDERT_DATUM as the text of DateTime.Now.
+		/// </summary>
+		private static string Build_UpdateStatement(Hotelportal Hotelportal_Temp, IxneDex.BusinessLayer.Functions X_Functions)
+		{
+			return "update HOTELPORTAL set "
+				+ "BODENSEEHOTELS='" + Hotelportal_Temp.bBodenseehotels.ToString() + "', "
+				+ "TIPTOP='" + Hotelportal_Temp.bTipTop.ToString() + "', "
+				+ "BOOKINGBODENSEE='" + Hotelportal_Temp.bBookingBodensee.ToString() + "', "
+				+ "BONNERHOTELS='" + Hotelportal_Temp.bBonnerHotels.ToString() + "', "
+				+ "LINK_BODENSEEHOTELS='" + Check_SqlText(Hotelportal_Temp.sLinkBodenseehotels) + "', "
+				+ "LINK_BONNERHOTELS='" + Check_SqlText(Hotelportal_Temp.sLinkBonnerHotels) + "', "
+				+ "LINK_BOOKINGBODENSEE='" + Check_SqlText(Hotelportal_Temp.sLinkBookingBodensee) + "', "
+				+ "LINK_TIPTOP='" + Check_SqlText(Hotelportal_Temp.sLinkTipTop) + "', "
+				+ "GEAENDERT_VON='" + X_Functions.Check_Eingaben(Hotelportal_Temp.sUser) + "', "
+				+ "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "'";
+		}
+
+		/// <summary>
 		/// Builds a model prefilled with the given hotel id and user name, then copies the columns
 		/// of the HOTELPORTAL rows that match that id into it.
 		/// </summary>
@@ -81,7 +132,7 @@
 				Hotel.sUser = sBenutzername;
 				Hotel.sHotelId = sHotelId;
 
-				DataTable Daten = Sql_SqlFunctions.Get_DataFromDatabase("select * from HOTELPORTAL where HOTEL_ID='" + X_Functions.Check_Eingaben(sHotelId) + "'");
+				DataTable Daten = Sql_SqlFunctions.Get_DataFromDatabase("select * from HOTELPORTAL" + Build_HotelCondition(sHotelId, X_Functions));
 				// Each matching row overwrites the previous values, so the last row returned wins.
 				// With no rows the model keeps Id as Guid.Empty, all flags false and all links
 				// null.
@@ -127,21 +178,17 @@
 			{
 				if (Hotelportal_Temp != null)
 				{
-                    DataTable Daten = Sql_SqlFunctions.Get_DataFromDatabase("select * from HOTELPORTAL where HOTEL_ID='" + X_Functions.Check_Eingaben(Hotelportal_Temp.sHotelId) + "'");
+                    DataTable Daten = Sql_SqlFunctions.Get_DataFromDatabase("select * from HOTELPORTAL" + Build_HotelCondition(Hotelportal_Temp.sHotelId, X_Functions));
 					if (Daten != null && Daten.Rows.Count > 0)
 					{
                         // Matches by HOTEL_ID, so every row for that hotel gets the same values.
-                        // Booleans are written as their ToString text, True or False, and
-                        // GEAENDERT_DATUM as the text of DateTime.Now.
-                        string sSQL_Statement = "update HOTELPORTAL set BODENSEEHOTELS='" + Hotelportal_Temp.bBodenseehotels.ToString() + "', TIPTOP='" + Hotelportal_Temp.bTipTop.ToString() + "', BOOKINGBODENSEE='" + Hotelportal_Temp.bBookingBodensee.ToString() + "', BONNERHOTELS='" + Hotelportal_Temp.bBonnerHotels.ToString() + "', LINK_BODENSEEHOTELS='" + Check_SqlText(Hotelportal_Temp.sLinkBodenseehotels) + "', LINK_BONNERHOTELS='" + Check_SqlText(Hotelportal_Temp.sLinkBonnerHotels) + "', LINK_BOOKINGBODENSEE='" + Check_SqlText(Hotelportal_Temp.sLinkBookingBodensee) + "', LINK_TIPTOP='" + Check_SqlText(Hotelportal_Temp.sLinkTipTop) + "', GEAENDERT_VON='" + X_Functions.Check_Eingaben(Hotelportal_Temp.sUser) + "', GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where HOTEL_ID='" + X_Functions.Check_Eingaben(Hotelportal_Temp.sHotelId) + "'";
+                        string sSQL_Statement = Build_UpdateStatement(Hotelportal_Temp, X_Functions) + Build_HotelCondition(Hotelportal_Temp.sHotelId, X_Functions);
 						Sql_SqlFunctions.Save_DataToDatabase(sSQL_Statement);
 						return true;
 					}
 					else
 					{
-                        // A new Guid becomes the row ID, and the Id carried by the argument is not
-                        // used.
-                        string sSQL_Statement = "insert HOTELPORTAL (ID, HOTEL_ID, BODENSEEHOTELS, TIPTOP, BOOKINGBODENSEE, BONNERHOTELS, LINK_BODENSEEHOTELS, LINK_BONNERHOTELS, LINK_BOOKINGBODENSEE, LINK_TIPTOP, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + System.Guid.NewGuid().ToString() + "', '" + X_Functions.Check_Eingaben(Hotelportal_Temp.sHotelId) + "', '" + Hotelportal_Temp.bBodenseehotels.ToString() + "', '" + Hotelportal_Temp.bTipTop.ToString() + "', '" + Hotelportal_Temp.bBookingBodensee.ToString() + "', '" + Hotelportal_Temp.bBonnerHotels.ToString() + "', '" + Check_SqlText(Hotelportal_Temp.sLinkBodenseehotels) + "', '" + Check_SqlText(Hotelportal_Temp.sLinkBonnerHotels) + "', '" + Check_SqlText(Hotelportal_Temp.sLinkBookingBodensee) + "', '" + Check_SqlText(Hotelportal_Temp.sLinkTipTop) + "', '" + X_Functions.Check_Eingaben(Hotelportal_Temp.sUser) + "', '" + DateTime.Now.ToString() + "')";
+                        string sSQL_Statement = Build_InsertStatement(Hotelportal_Temp, X_Functions);
 						Sql_SqlFunctions.Save_DataToDatabase(sSQL_Statement);
 						return true;
 					}
@@ -171,7 +218,7 @@
             {
                 if (Hotelportal_Temp != null)
                 {
-                    string sSQL_Statement = "insert HOTELPORTAL (ID, HOTEL_ID, BODENSEEHOTELS, TIPTOP, BOOKINGBODENSEE, BONNERHOTELS, LINK_BODENSEEHOTELS, LINK_BONNERHOTELS, LINK_BOOKINGBODENSEE, LINK_TIPTOP, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + System.Guid.NewGuid().ToString() + "', '" + X_Functions.Check_Eingaben(Hotelportal_Temp.sHotelId) + "', '" + Hotelportal_Temp.bBodenseehotels.ToString() + "', '" + Hotelportal_Temp.bTipTop.ToString() + "', '" + Hotelportal_Temp.bBookingBodensee.ToString() + "', '" + Hotelportal_Temp.bBonnerHotels.ToString() + "', '" + Check_SqlText(Hotelportal_Temp.sLinkBodenseehotels) + "', '" + Check_SqlText(Hotelportal_Temp.sLinkBonnerHotels) + "', '" + Check_SqlText(Hotelportal_Temp.sLinkBookingBodensee) + "', '" + Check_SqlText(Hotelportal_Temp.sLinkTipTop) + "', '" + X_Functions.Check_Eingaben(Hotelportal_Temp.sUser) + "', '" + DateTime.Now.ToString() + "')";
+                    string sSQL_Statement = Build_InsertStatement(Hotelportal_Temp, X_Functions);
                     Sql_SqlFunctions.Save_DataToDatabase(sSQL_Statement);
                     return true;
                 }
@@ -203,7 +250,7 @@
             {
                 if (Hotelportal_Temp != null)
                 {
-                    string sSQL_Statement = "update HOTELPORTAL set BODENSEEHOTELS='" + Hotelportal_Temp.bBodenseehotels.ToString() + "', TIPTOP='" + Hotelportal_Temp.bTipTop.ToString() + "', BOOKINGBODENSEE='" + Hotelportal_Temp.bBookingBodensee.ToString() + "', BONNERHOTELS='" + Hotelportal_Temp.bBonnerHotels.ToString() + "', LINK_BODENSEEHOTELS='" + Check_SqlText(Hotelportal_Temp.sLinkBodenseehotels) + "', LINK_BONNERHOTELS='" + Check_SqlText(Hotelportal_Temp.sLinkBonnerHotels) + "', LINK_BOOKINGBODENSEE='" + Check_SqlText(Hotelportal_Temp.sLinkBookingBodensee) + "', LINK_TIPTOP='" + Check_SqlText(Hotelportal_Temp.sLinkTipTop) + "', GEAENDERT_VON='" + X_Functions.Check_Eingaben(Hotelportal_Temp.sUser) + "', GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + Hotelportal_Temp.Id.ToString() + "'";
+                    string sSQL_Statement = Build_UpdateStatement(Hotelportal_Temp, X_Functions) + " where ID='" + Hotelportal_Temp.Id.ToString() + "'";
                     Sql_SqlFunctions.Save_DataToDatabase(sSQL_Statement);
                     return true;
                 }
